When a player returns to the players list through Back, the window's position is reset as if it had just been opened, so they lose their place. Returning should keep the position they left, with the contents still rebuilt, while opening it normally should start from the reset position.

ShowView receives a back flag and passes it to base.ShowView, but nothing after that call looks at it. The view is initialized from _viewModel and then ResetPosition runs, whichever way the window came up. A normal opening and a return through Back therefore end the same way, although only the first is a fresh start. On a return the player was already somewhere in the window, probably partway down a long list, and has to find that place again.

The flag already carries the distinction I need, so I make ResetPosition depend on it and leave Initialize unconditional. Skipping Initialize on a return as well would also avoid the jump, but it would drop the rebuild that happens on every show today, and the contents could then lag behind the model. Saving a position and restoring it would need support from the view, which is more than this calls for when the controller can simply refrain from resetting.

With back false, the present code calls Initialize and then ResetPosition, and the new code does the same. With back true, the present code makes both calls, while the new code makes only the Initialize call. The HUD controller opens this window with a ShowView call that takes no arguments; that probably arrives here with back false, which would keep its behaviour unchanged, but it is worth confirming. It also still has to be checked that Initialize does not move the position by itself. The separate ResetPosition call right after it suggests that it does not.

A test with a fake view should pin down both paths: ShowView(false) initializes first and resets afterwards, and ShowView(true) initializes without any reset. A normal show following a back show should reset again, since no state is kept between calls. The description at the top says the position is reset on a return through Back too, so it has to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Drives the players list window through a view model that the factory creates once. Each time the
- * window is shown, including a return through Back, the view is rebuilt from that model and its
- * position is reset. Picking a player steps back and reports a Positive close with the player's
+ * window is shown, including a return through Back, the view is rebuilt from that model. A normal
+ * show also resets the view's position, while a return through Back does not, so the player keeps
+ * their place. Picking a player steps back and reports a Positive close with the player's
  * info and coordinates. Escape reports a Negative close with no player, and the refresh button
  * redraws the view from the same model.
  */
@@ -50,9 +51,15 @@
         {
             base.ShowView(back);
             // Runs after base.ShowView has handled the view stack, for both normal shows and back
-            // shows.
+            // shows, so the contents are always rebuilt from the model.
             _view.Initialize(_viewModel);
-            _view.ResetPosition();
+
+            // A back show returns to a window the player was already using, so its position is left
+            // alone. Only a normal show starts from the reset position.
+            if (!back)
+            {
+                _view.ResetPosition();
+            }
         }
 
         #endregion
